The bar in the energy panel shows energy as a percentage of cooling load, but it stops at 100. A measure whose energy exactly matches its cooling load therefore looks the same as one that exceeds it by half, and the real ratio appears nowhere on the bar. We want to see at a glance when energy exceeds cooling load, by a clearly different fill colour, and to read both values and the true rounded percentage by hovering over the bar. With a cooling load of zero the hover text should give just the two values. The bar's length must stay as it is today.

The refresh works out 100.0 * energie / kühllast, rounds it, casts it to int and passes it through Math.Min with 100 before assigning it to progressBar.Value. The cap makes sense for a bar, but the uncapped number exists only inside that one expression. Once the assignment is done, nothing remembers that the result was above 100, so the user cannot tell a full bar from an overfull one.

Two inputs show the loss. With energie 100 and kühllast 100 the present lines set the value to 100. With energie 120 and kühllast 100 the rounded result is 120, the cap turns it into 100, and the bar ends up identical. The existing comment even uses the second case as its example. Under the new lines both still set 100, but the second also switches the fill to a reddish pair of colours and puts "(120 %)" at the end of the hover text, while the first keeps the yellow fill and reads "(100 %)".

Raising the bar's upper limit would be another way to show the excess, but then the same ratio would fill a different length depending on the scale, and a ratio of 70 would no longer look like 70. Adding a label to the panel would need room in a layout that probably comes from the resources. Colour plus a tooltip leaves the geometry alone, and the control already works with System.Windows.Forms.ToolTip components, so one more fits in without a new kind of dependency.

The colour should follow the rounded percentage, not a direct comparison of energie with kühllast. With 100.4 against 100 the rounded figure is 100; a direct comparison would colour the bar as exceeded while the tooltip says 100 %, which looks like a contradiction. Testing the same rounded number that is displayed keeps the two signals in agreement. At 100.6 against 100 the figure becomes 101, and both change together. I keep that number in a double and cast it only for the bar, so the assigned value comes from the same arithmetic as before.

A cooling load of zero has no percentage. The else branch sets the bar to 0 today and continues to do so. The hover text then consists of the two values without anything in brackets, and the fill is the ordinary one. I do not want to treat positive energy over a zero load as an excess, because an empty bar carries no visible fill to recolour and any percentage I wrote would be made up. The values themselves are taken from the two value labels, which probably already carry the number format and unit by that point, so the tooltip cannot show a differently formatted figure.

Both colours have to be written on every full pass, not only when the excess begins. The panel can be given another key, and a measure at 120 followed by one at 70 must bring the yellow back. The same holds for the tooltip, which is replaced each time. To avoid the ordinary yellow existing in two versions, the fill appearance set up for the bar takes its colours from the same fields the refresh uses, with the values unchanged at 255, 242, 191 and 255, 204, 0.

The new tooltip is created with the components container, like its neighbour Toolitp_FusszeileTitel, so it should be cleaned up along with the other components. Its timing can stay at the platform defaults, since the text is one short line. MainForm holds a field of type EnergyPanel, and nothing in the public surface changes for it. Images made from the panel will probably show the new fill as well, which seems right because they are meant to look like the panel.

A test should pin down the pairs 35 and 50, 100 and 100, 120 and 100, and 35 and 0, checking the bar value (70, 100, 100, 0), the fill colours and the tooltip text. It should also go from an exceeded measure to an ordinary one on the same panel and confirm that the yellow returns. What remains to be checked by eye is that changing the colours of FillAppearance repaints the bar at once, which the control library probably handles itself.

@@ -53,6 +53,22 @@
 		private System.Windows.Forms.ToolTip Toolitp_FusszeileTitel;
 		private Infragistics.Win.Misc.UltraFlowLayoutManager flowLayoutManager;
 		private System.Windows.Forms.Panel PL_Fusszeile;
+		/// <summary>
+		/// Tooltip of the bar. It shows both values and their uncapped ratio.
+		/// </summary>
+		private System.Windows.Forms.ToolTip Toolitp_Kühllast_CO2;
+
+		/// <summary>
+		/// Fill colours of the bar while the energy does not exceed the cooling load
+		/// </summary>
+		private static readonly Color Balken_Normal_Hell = Color.FromArgb(255, 242, 191);
+		private static readonly Color Balken_Normal_Dunkel = Color.FromArgb(255, 204, 0);
+
+		/// <summary>
+		/// Fill colours of the bar once the energy exceeds the cooling load
+		/// </summary>
+		private static readonly Color Balken_Überschritten_Hell = Color.FromArgb(255, 214, 191);
+		private static readonly Color Balken_Überschritten_Dunkel = Color.FromArgb(204, 51, 0);
 
 		/// <summary>
 		/// Key of the measure shown. It stays -1 until KeySetzen runs, and every refresh builds its
@@ -257,18 +273,31 @@
 
 			Infragistics.Win.UltraWinProgressBar.UltraProgressBar progressBar = xultraProgressBar_Kühllast_CO2;
 
+			bool überschritten = false;
+			string verhältnis = label_Energie_Wert.Text + " / " + label_Kühllast_Wert.Text;
+
 			if (kühllast != 0)
 			{
 				// The bar shows energy as a percentage of cooling load, rounded and capped at 100.
 				// For example, 35 / 50 gives 70, while 120 / 100 gives 120, which is capped to
 				// 100. A cooling load of 0 takes the else branch, so no division by zero reaches
 				// the int cast.
-				progressBar.Value = Math.Min((int)(Math.Round(100.0 * energie / kühllast, 0)), 100);
+				double prozent = Math.Round(100.0 * energie / kühllast, 0);
+				progressBar.Value = Math.Min((int)prozent, 100);
+
+				// Colour and tooltip use the same rounded, uncapped number, so they always agree.
+				überschritten = prozent > 100;
+				verhältnis += " (" + prozent.ToString("0") + " %)";
 			}
 			else
 			{
 				progressBar.Value = 0;
 			}
+
+			// Set on every full refresh, so the normal colours return for the next measure.
+			progressBar.FillAppearance.BackColor = überschritten ? Balken_Überschritten_Hell : Balken_Normal_Hell;
+			progressBar.FillAppearance.BackColor2 = überschritten ? Balken_Überschritten_Dunkel : Balken_Normal_Dunkel;
+			Toolitp_Kühllast_CO2.SetToolTip(progressBar, verhältnis);
 
 			
 		}
@@ -647,6 +676,7 @@
 			this.Vertikale_ScrollLeiste1 = new Infragistics.Win.UltraWinScrollBar.UltraScrollBar();
 			this.PL_Gewerke = new Infragistics.Win.Misc.UltraLabel();
 			this.Toolitp_FusszeileTitel = new System.Windows.Forms.ToolTip(this.components);
+			this.Toolitp_Kühllast_CO2 = new System.Windows.Forms.ToolTip(this.components);
 			this.flowLayoutManager = new Infragistics.Win.Misc.UltraFlowLayoutManager(this.components);
 			this.PL_Fusszeile = new System.Windows.Forms.Panel();
 			this.energyAndCoInformationsControl1 = SelbeZo.ControlFactory.CreateEnergyAndCOInformations();
@@ -710,8 +740,8 @@
 			appearance4.ForeColor = System.Drawing.Color.Black;
 			this.xultraProgressBar_Kühllast_CO2.Appearance = appearance4;
 			this.xultraProgressBar_Kühllast_CO2.BorderStyle = Infragistics.Win.UIElementBorderStyle.Rounded1;
-			appearance5.BackColor = System.Drawing.Color.FromArgb(255, 242, 191);
-			appearance5.BackColor2 = System.Drawing.Color.FromArgb(255, 204, 0);
+			appearance5.BackColor = Balken_Normal_Hell;
+			appearance5.BackColor2 = Balken_Normal_Dunkel;
 			appearance5.BackGradientStyle = Infragistics.Win.GradientStyle.Rectangular;
 			appearance5.ForeColor = System.Drawing.Color.Black;
 			this.xultraProgressBar_Kühllast_CO2.FillAppearance = appearance5;
